Binding a dynamic form fails outright when one control named with the "ui_" or "HeaderLabel" prefix carries no field definition in its Tag, for example a plain caption. The exception also leaves every control after it unbound. Such a control should simply stay unbound while the rest of the form binds as it does today, so one decorative label cannot break a whole form.

BindControls picks its candidates by name alone: anything starting with "ui_" or "HeaderLabel" is treated as a field editor. It then casts Tag straight to DynamicFormModel.FieldDef and dereferences the result to reach ParentObject. The name is only a convention, though, and nothing in the loop checks that the Tag really holds a field. The existing comment even admits that a prefixed control without a FieldDef throws. Because bindings are added one at a time, the failure also leaves the form half bound: controls reached earlier have their binding, later ones have none.

Take a label named HeaderLabel1 with a null Tag. The cast of null succeeds, and reading fieldDef.ParentObject then raises a NullReferenceException. A control named ui_Notes whose Tag is the string "notes" fails one step sooner, with an InvalidCastException on the cast itself. With the new loop both give a null fieldDef and are passed over, and the loop goes on to the next control. An editor whose Tag is a FieldDef belonging to a model whose ObjectName matches dt.TableName still gets its binding, on the same property and with the same arguments.

I use an "as" conversion followed by a null test because it covers the missing Tag and the foreign Tag in one check. Catching the exceptions around the loop body would also keep the loop going, but it would swallow real binding failures, such as a field name the table does not have. Tightening the name test is no better: the prefix says nothing about the Tag, and forms across the program, event, membership, person and stock count among them, pass themselves in whole, so the names they contain should keep their present meaning. With three conditions to pass before a binding is added, early continues read more easily than another nested level, and the choice between Checked, Text and EditValue can wait until the control is known to need it.

The price is that an editor whose Tag was forgotten by mistake now stays empty instead of stopping the form. I accept that, since a control without a field has no column it could be bound to. I keep the strict cast of ParentObject, because a FieldDef hanging under something other than a DynamicFormModel is a broken model rather than a decorative control, and it should still fail loudly. The comment at the top that describes how the Tag is read has to mention the skipping, and the one about throwing has to go.

A test should put a prefixed label with a null Tag and a prefixed control with a string Tag ahead of a proper editor, then check that the call returns, that the first two have no DataBindings and that the editor has exactly one. A field whose model has a different ObjectName should still end up without a binding.

@@ -2,8 +2,9 @@
  * Binds a dynamic form's editors to a BindingSource over a DataTable, builds that table from the
  * form model, fills default values and flags empty required fields. CollectAllControls walks the
  * control tree depth first. BindControls keeps controls prefixed "ui_" or "HeaderLabel" and reads
- * each one's Tag as a FieldDef. It binds a control only when the field's parent model ObjectName
- * matches the table name, which TempDataTable sets from ObjectName.
+ * each one's Tag as a FieldDef, skipping a control whose Tag holds none. It binds a control only
+ * when the field's parent model ObjectName matches the table name, which TempDataTable sets from
+ * ObjectName.
  */
 using WelraRix.App.App_API.DynamicForms;
 using WelraRix.Base.Extensions;
@@ -23,21 +24,25 @@
 			var controls = CollectAllControls(parent);
 			var dt = (DataTable)bs.DataSource;
 			foreach (var ctrl in controls)
-				if (ctrl.Name.StartsWith("ui_") || ctrl.Name.StartsWith("HeaderLabel"))
-				{
-					// CheckEdit binds Checked, LabelControl binds Text, and every other editor
-					// binds EditValue.
-					var ctrlType = "EditValue";
-					if (ctrl is CheckEdit)
-						ctrlType = "Checked";
-					if (ctrl is LabelControl)
-						ctrlType = "Text";
-					// A prefixed control whose Tag is not a FieldDef throws here or on the next
-					// line.
-					var fieldDef = (DynamicFormModel.FieldDef)ctrl.Tag;
-					if (((DynamicFormModel)fieldDef.ParentObject).ObjectName._Same(dt.TableName, true))
-						ctrl.DataBindings.Add(new Binding(ctrlType, bs, fieldDef.FieldName, true));
-				}
+			{
+				if (!ctrl.Name.StartsWith("ui_") && !ctrl.Name.StartsWith("HeaderLabel"))
+					continue;
+				// A prefixed control whose Tag is not a FieldDef, such as a plain caption, has no
+				// column to bind and stays unbound.
+				var fieldDef = ctrl.Tag as DynamicFormModel.FieldDef;
+				if (fieldDef == null)
+					continue;
+				if (!((DynamicFormModel)fieldDef.ParentObject).ObjectName._Same(dt.TableName, true))
+					continue;
+				// CheckEdit binds Checked, LabelControl binds Text, and every other editor binds
+				// EditValue.
+				var ctrlType = "EditValue";
+				if (ctrl is CheckEdit)
+					ctrlType = "Checked";
+				if (ctrl is LabelControl)
+					ctrlType = "Text";
+				ctrl.DataBindings.Add(new Binding(ctrlType, bs, fieldDef.FieldName, true));
+			}
 		}
 
 		public static void SetDefaults(DynamicFormModel formModel, DataRow row)
